Setting the orientation or the colour space of an EXIF block only works when the block already carries that tag. If the Orientation tag is missing from IFD0, or the ColorSpace tag or the whole EXIF IFD is missing, the call quietly does nothing. A later read still reports the old state, and files written from such a block are not marked as sRGB. Setting either tag on any well-formed TIFF block should always take effect, adding whatever is missing. A null block, or a block without a valid header, should still be left alone as it is today.

Today both setters follow the same path. FindValue looks for the tag in IFD0, or in the IFD that the ExifIFD entry points to, and returns the offset of the entry's value or -1. WriteShort returns straight away on a negative offset. So when a tag is missing, SetOrientation and SetColorSpace do nothing and report nothing. The metadata parameter is passed by ref, yet the array is never replaced. The signature already allows the block to grow; the code just never uses that.

This is a real problem for the colour space. The HDR code sets ColorSpace to 1 so that the output is declared sRGB. Camera files do not always carry that tag, and a block taken from a TIFF or PNG may have no EXIF IFD at all. In those cases the written file says nothing about its colour space. Orientation has the same gap. After SetOrientation(ref m, 3) on a block without the tag, GetOrientation(m) still returns the default 1, so the setter and the getter disagree.

The difficulty in adding an entry is that an IFD is a fixed array of 12-byte entries, followed by a 4-byte pointer to the next IFD, and other structures usually sit right after it. Growing it in place would mean shifting everything behind it and fixing every absolute offset in the block, including offsets inside maker notes that this class cannot parse. I won't do that. Instead I copy the affected IFD, with the new entry slotted in, to the end of the block. Then I rewrite the single pointer that leads to it: the header word at offset 4 for IFD0, or the value of the ExifIFD entry for the EXIF IFD. Values that live elsewhere are reached by absolute offsets, and those stay valid because nothing before the old end of the block moves. Inline values travel with their entries, and the next-IFD pointer is copied as well, so a thumbnail IFD1 stays linked. The old IFD is left behind as unused bytes, which readers ignore.

This needs a private AddEntry(ref metadata, pointer, tag, type) that takes the offset of the word holding the IFD's position. That covers both cases with one routine. It returns the offset of the new entry's value, or -1 when the IFD is broken, so the setters can hand the result straight to WriteShort. WriteShort already treats -1 as "do nothing". The new entry gets the given type, a count of 1 and a zero value. The new IFD starts at the block length rounded up to an even number, because TIFF wants IFDs on word boundaries. The entry is placed where the existing tags stop being smaller than the new one, so the ascending tag order the format requires is kept.

When the stored pointer is 0, AddEntry treats it as an empty IFD with no entries and a zero next pointer, and builds a one-entry IFD of its own. That is how a missing EXIF IFD is handled. SetColorSpace first adds an ExifIFD entry of type LONG to IFD0. Its value is zero in the freshly grown array. It then calls AddEntry again with the offset of that value, which creates the EXIF IFD holding ColorSpace and points the new entry at it. When the ExifIFD entry exists but the ColorSpace entry does not, only the second step runs, with the existing entry's value offset as the pointer.

Writing the new pointer and counts needs a 4-byte writer, and ReadValue has no counterpart for writing. I add a WriteValue that mirrors ReadValue: byte i gets the value shifted by 8 times i for "II" and by 8 times (size - 1 - i) for "MM". WriteShort and a new WriteInt become thin wrappers around it. WriteShort keeps its early return on a negative offset. That early return is what lets the null and unparsable cases fall through harmlessly, and the byte order it produces is the same as before. WriteValue reads the byte order from byte 0 of the array it writes to. The grown array gets the old contents copied in first, so the order is already there.

The guards need care. Today FindValue only checks for null and a length below 8, and it does not look at the byte order mark. I leave FindValue alone, so GetOrientation keeps its current results for every input. Growing a block is riskier, though, so AddEntry first checks a new HasHeader helper. That helper requires a non-null block of at least 8 bytes whose first two bytes are both 'I' or both 'M'. A block like that is at least something we can parse as TIFF. Anything else yields -1, and the setters stay no-ops as before.

For an existing IFD, AddEntry applies the same bound FindEntry uses (an offset of at least 8 with room for the count). On top of that it requires the whole entry array and the next pointer to fit inside the block, because it copies them wholesale. A truncated IFD is therefore left untouched. A count of 0xFFFF cannot take one more entry and is refused. The pointer word itself is always in range: it is either offset 4 of a block of at least 8 bytes, or the value field of an entry that FindEntry or AddEntry found within the block.

Here is a little-endian example. The block is 200 bytes long, IFD0 is at 8, and it holds three entries: 0x010F, 0x0110 and 0x8769. Today SetOrientation(ref m, 1) finds no 0x0112, so FindValue gives -1 and the array stays as it is. With the change, 0x010F and 0x0110 are below 0x0112 and 0x8769 is not, so the new entry goes at index 2. The new IFD starts at 200, and the grown array is 200 + 2 + 4 × 12 + 4 = 254 bytes. The entry sits at 200 + 2 + 2 × 12 = 226, its value at 234 receives 1, and the word at offset 4 becomes 200. With a 201-byte block the start rounds up to 202 and the array becomes 256 bytes.

Now a "MM" block with no ExifIFD entry. Calling SetColorSpace(ref m, 1) first adds 0x8769 to IFD0 through AddEntry(…, 4, …). Then AddEntry on that entry's value finds 0 and builds a one-entry EXIF IFD. ColorSpace's value field gets 0x00 0x01, written big-endian.

Callers keep working. The loader's SetOrientation(ref ImageData.Metadata, 1) on a null block still does nothing, because FindValue returns -1, AddEntry rejects null and WriteShort returns early. On a valid block without the tag, the block now gains an explicit Orientation of 1, which means the same as having no tag. The HDR path now always produces a block that declares sRGB when it starts from a parsable one. GetOrientation(null) still returns 1. When the tags are already present, nothing changes: FindValue succeeds, AddEntry never runs, and the array is not replaced.

The doc comments have to follow. The class summary should say that tags are added when missing. SetColorSpace's comment should say the same, including that an EXIF IFD is created. SetOrientation gets a comment of its own. The new code uses Buffer.BlockCopy, so the file needs a using for System.

A test should take files written with each byte order from which Orientation and ColorSpace have been deleted, and one with no EXIF IFD at all. For each, it should call SetOrientation with 6 and check that GetOrientation returns 6. It should then write the block to a copy and check with exiftool that Orientation and ColorSpace read back as expected. The existing cases with the tags present, and with null, must still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -5,13 +6,16 @@
 {
     /// <summary>
     /// Reads and writes the EXIF block and the ICC profile of image files with the exiftool
-    /// program found on PATH, and changes tags of an EXIF block in memory.
+    /// program found on PATH, and changes tags of an EXIF block in memory, adding those it
+    /// lacks.
     /// </summary>
     public static class ExifTool
     {
         private const int OrientationTag = 0x0112;
         private const int ExifIFDTag = 0x8769;
         private const int ColorSpaceTag = 0xA001;
+        private const int ShortType = 3;
+        private const int LongType = 4;
 
         /// <summary>
         /// The EXIF block of the file, a TIFF structure; null when it has none.
@@ -58,17 +62,32 @@
             return offset < 0 ? 1 : ReadShort(metadata, offset);
         }
 
+        /// <summary>
+        /// Sets the Orientation tag of IFD0, adding it when the block lacks it. A null block or
+        /// one without a TIFF header stays as it is.
+        /// </summary>
         public static void SetOrientation(ref byte[] metadata, int orientation)
         {
-            WriteShort(metadata, FindValue(metadata, OrientationTag, false), orientation);
-        }
-
-        /// <summary>
-        /// Sets the ColorSpace tag of the EXIF IFD; 1 means sRGB.
+            int offset = FindValue(metadata, OrientationTag, false);
+            if (offset < 0) offset = AddEntry(ref metadata, 4, OrientationTag, ShortType);
+            WriteShort(metadata, offset, orientation);
+        }
+
+        /// <summary>
+        /// Sets the ColorSpace tag of the EXIF IFD; 1 means sRGB. The tag, and the EXIF IFD
+        /// itself, are added when the block lacks them. A null block or one without a TIFF
+        /// header stays as it is.
         /// </summary>
         public static void SetColorSpace(ref byte[] metadata, int colorSpace)
         {
-            WriteShort(metadata, FindValue(metadata, ColorSpaceTag, true), colorSpace);
+            int offset = FindValue(metadata, ColorSpaceTag, true);
+            if (offset < 0 && HasHeader(metadata))
+            {
+                int pointer = FindEntry(metadata, ReadInt(metadata, 4), ExifIFDTag);
+                int value = pointer < 0 ? AddEntry(ref metadata, 4, ExifIFDTag, LongType) : pointer + 8;
+                if (value >= 0) offset = AddEntry(ref metadata, value, ColorSpaceTag, ShortType);
+            }
+            WriteShort(metadata, offset, colorSpace);
         }
 
         private static string Quote(string argument)
@@ -140,6 +159,52 @@
             return entry < 0 ? -1 : entry + 8;
         }
 
+        /// <summary>
+        /// Whether the block starts with a TIFF byte order mark, "II" or "MM".
+        /// </summary>
+        private static bool HasHeader(byte[] metadata)
+        {
+            return metadata != null && metadata.Length >= 8 && metadata[0] == metadata[1] && (metadata[0] == 'I' || metadata[0] == 'M');
+        }
+
+        /// <summary>
+        /// Adds an entry with a count of 1 and a zero value to the IFD whose offset is stored at
+        /// pointer, keeping the entries sorted by tag, and returns the offset of its value; -1
+        /// when the block or the IFD is broken. The IFD is copied with the new entry to the end
+        /// of the block, which grows, and pointer is set to the copy, so the offsets held in the
+        /// entries stay valid. An offset of 0 at pointer gets a new IFD of its own.
+        /// </summary>
+        private static int AddEntry(ref byte[] metadata, int pointer, int tag, int type)
+        {
+            if (!HasHeader(metadata)) return -1;
+            int ifd = ReadInt(metadata, pointer);
+            int count = 0;
+            if (ifd != 0)
+            {
+                if (ifd < 8 || ifd + 2 > metadata.Length) return -1;
+                count = ReadShort(metadata, ifd);
+                if (count == 0xFFFF || ifd + 2 + count * 12 + 4 > metadata.Length) return -1;
+            }
+            int index = 0;
+            while (index < count && ReadShort(metadata, ifd + 2 + index * 12) < tag) index++;
+            int start = (metadata.Length + 1) & ~1;
+            byte[] grown = new byte[start + 2 + (count + 1) * 12 + 4];
+            Buffer.BlockCopy(metadata, 0, grown, 0, metadata.Length);
+            WriteShort(grown, start, count + 1);
+            if (ifd != 0)
+            {
+                Buffer.BlockCopy(metadata, ifd + 2, grown, start + 2, index * 12);
+                Buffer.BlockCopy(metadata, ifd + 2 + index * 12, grown, start + 2 + (index + 1) * 12, (count - index) * 12 + 4);
+            }
+            int entry = start + 2 + index * 12;
+            WriteShort(grown, entry, tag);
+            WriteShort(grown, entry + 2, type);
+            WriteInt(grown, entry + 4, 1);
+            WriteInt(grown, pointer, start);
+            metadata = grown;
+            return entry + 8;
+        }
+
         private static int FindEntry(byte[] metadata, int ifd, int tag)
         {
             if (ifd < 8 || ifd + 2 > metadata.Length) return -1;
@@ -177,9 +242,21 @@
         private static void WriteShort(byte[] metadata, int offset, int value)
         {
             if (offset < 0) return;
-            bool little = metadata[0] == 'I';
-            metadata[offset] = (byte)(little ? value : value >> 8);
-            metadata[offset + 1] = (byte)(little ? value >> 8 : value);
+            WriteValue(metadata, offset, 2, value);
+        }
+
+        private static void WriteInt(byte[] metadata, int offset, int value)
+        {
+            WriteValue(metadata, offset, 4, value);
+        }
+
+        /// <summary>
+        /// Writes a value in the block's byte order, the reverse of ReadValue.
+        /// </summary>
+        private static void WriteValue(byte[] metadata, int offset, int size, int value)
+        {
+            for (int i = 0; i < size; i++)
+                metadata[offset + i] = (byte)(value >> (8 * (metadata[0] == 'I' ? i : size - 1 - i)));
         }
     }
 }
